The settings round-trip test only proves that switching music, sound and item order off survives a restart. It never checks that switching them back on survives one too. The same gap applies to replacing an already stored account with new values. A getter stuck at false, or a save that only sticks the first time, would pass today. The test should prove both directions across a further restart.

Today SettingsAndAccountComeBackOnTheNextStart writes one set of values and boots again. It then reads them back and compares against "false,false,false,2,4,fr" for the settings and "hero,pw1234,77,3,9,mail" for the account. Every toggle it exercises goes from its default to false. So the assertions cannot tell a real round trip apart from a getter that always reports false. They also cannot tell it apart from a store that keeps whatever it wrote first and ignores later writes. The account has the same weakness: SetLocalData is called exactly once, on an empty store.

I want to extend the existing scenario rather than start a fresh test. The interesting case is a second write over values that already exist. The end of this test is the one point where the store holds a full set of non-default values. After the final PlayerPrefs check I write the opposite values: music, sound and item order on, phone level 3, language 2, country 'de'. I also write a different account, rex/pw5678/78/4/10/post. Then I boot a third time and read everything back through the same getters. SetPhoneLevel rejects 0 and 4 and keeps 2, as the phone-level test shows, so 3 is probably inside the accepted range. Language 2 and country 'de' are plain values like the 4 and 'fr' already used.

The account write probably goes through the DB asynchronously, like the first round. There, the test waited on the loginout callback before booting. I mirror that by writing loginout with the same value '1' and a callback that sets seen.resaved, and I wait for it before the third Boot. I keep the value at '1' so the meaning of that row is unchanged. I also call SaveSeting(5) in the same spot as the first round, because I do not want to rely on the setters persisting without it.

The Lua state may or may not survive a Boot. "seen = seen or {}" keeps old entries if it does. So the third round reports into fresh keys, seen.account2 and seen.settings2, and RunUntil waits on seen.account2 specifically. That way an earlier seen.account cannot satisfy the wait or the assertion by accident. getuseid is redefined in that chunk so the callback from GetRecordAccount lands in the new key.

Take a store that ignores the second SetMusicOn. With the current lines that defect goes unnoticed. With the new lines the third read gives "false,true,true,3,2,de" instead of "true,true,true,3,2,de" and fails. Likewise, if SetLocalData only wrote on an empty store, seen.account2 would come back as "hero,pw1234,77,3,9,mail" rather than "rex,pw5678,78,4,10,post". The file's header comment says the data "come back after a second Boot". I reword it so it also covers the values being switched back and overwritten across a further Boot. No existing check is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks that GameManager settings and account data written from Lua come back after a second
- * Boot. It also checks that the player-data, identity, clock and name/password helpers answer Lua
+ * Boot, and that switching them back and overwriting the account also survives a further Boot.
+ * It also checks that the player-data, identity, clock and name/password helpers answer Lua
  * as expected. Every Lua chunk starts with Gm. Callbacks write into seen, and RunUntil waits for
  * the ones that answer later.
  */
@@ -71,6 +72,25 @@
 			Assert.Equal(true, Global("seen.new"));
 			Assert.Equal(false, Global("seen.again"));
 			Assert.Equal(AppConst.strDBVersion, PlayerPrefs.GetString(SettingType.set_dbversion.ToString()));
+
+			// Switching everything back on and replacing the stored account must survive a third
+			// Boot too, so a getter stuck at false or a write that only sticks once would fail.
+			Lua(Gm + @"
+				gm:SetMusicOn(true) gm:SetSoundOn(true) gm:SetItemOrder(true) gm:SetPhoneLevel(3)
+				gm:SaveSeting(5) gm:SetLanguage(2) gm:SetContry('de')
+				gm:SetLocalData('rex', 'pw5678', '78', '4', '10', 'post')
+				gm:SetDataToDB('loginout', '1', function() seen.resaved = true end)");
+			Assert.True(RunUntil(() => Global("seen.resaved") != null));
+
+			// Fresh keys keep values from the earlier rounds from answering for this one.
+			Boot();
+			Lua(Gm + @"
+				function getuseid(...) seen.account2 = table.concat({...}, ',') end
+				gm:GetRecordAccount()
+				seen.settings2 = table.concat({ tostring(gm.bMusicON), tostring(gm.bSoundON), tostring(gm.ItemOrderON), gm:GetPhoneLevel(), gm.nLang, gm:GetContry() }, ',')");
+			Assert.True(RunUntil(() => Global("seen.account2") != null));
+			Assert.Equal("rex,pw5678,78,4,10,post", Global("seen.account2"));
+			Assert.Equal("true,true,true,3,2,de", Global("seen.settings2"));
 		}
 
 		[Fact]
